A node in the tree description can say which process class it runs, but it cannot give that process any settings of its own. The only values a process can read are the parameters, which are shared by the whole tree and are cleared at the end of a pass. Moves that differ only in direction therefore need a class each. Let a node carry an optional "arguments" object of strings, numbers and booleans, which its process reads through HasArgument and GetArgument. Arguments must survive DoneAllProcess and appear in PrintAllChildren. Malformed arguments should make loading fail like any other bad file.

The header comment describes a node as a process class plus a list of children, and it names one source of values for a process: the parameters, which are set from outside and live in the root. GetParameter confirms this, because it looks the key up in _root._parameters whichever node it is called on. Two nodes that ask for the same key therefore always get the same answer, and nothing in the description can make them behave differently.

The effect shows in the game code. MoveDownProcess and MoveLeftProcess are separate ITreeProcess classes, and each one compares the same InputMove parameter with a single fixed InputMoveParam value. The direction is really a property of the node, but today the only place to record it is a class name.

Parameters cannot fill this role even if somebody sets them very carefully. DoneAllProcess clears them and starts again from the root, so a setting stored there lasts for one pass only. They are also shared, so two sibling nodes that both want a "direction" would overwrite each other. What is missing is a value that belongs to one node and lives as long as the loaded tree does.

I therefore give BehaviourTree its own _arguments dictionary next to _children, filled from an optional "arguments" object in the JSON. HasArgument and GetArgument mirror HasParameter and GetParameter, including the null result for a missing key, so a process author has nothing new to learn. The difference is that they read from the node itself and not from _root.

One alternative is to pass the values to the constructor of the process, or to set its fields by reflection. That would tie the JSON names to member names and would need conversion rules for every field type. Another is to add a parameter to ITreeProcess.Process, but that would break every existing process class. Reading from the tree that Process already receives leaves the interface alone.

This choice depends on the stepping code passing each process the node that names it, and not the root or the parent. It probably does, since a process is stored per node, but I want to check that before relying on it. If the root were passed instead, GetArgument would look in the wrong dictionary and return null.

The values have to be plain objects. A JsonElement is only a view into its JsonDocument, and the loader probably disposes that document as soon as reading is finished, so an element kept for later would fail when a process used it during a pass. ReadArgument therefore copies each value out as a string, a double or a bool while the document is still open.

Numbers always become double, whether the file says 2 or 2.5. If 2 became an int and 2.5 a double, then changing a value in the description could break a cast in a process. The cost is that a process which wants a float has to write (float)(double)tree.GetArgument("speed"), because a boxed double cannot be unboxed directly to float. The comment on GetArgument states the three possible types for that reason.

Take a node named "step up" with the process MoveProcess and the arguments direction "Up" and speed 2.5, where MoveProcess stands for a class that a game might write. At present the node has nowhere to keep those two values, and Print gives "step up (MoveProcess)" for it, after the indentation. With the new code GetArgument("direction") returns the string "Up", GetArgument("speed") returns the double 2.5, and the printed text becomes "step up (MoveProcess) direction=Up speed=2.5".

A sibling "step down" can use the same class with direction "Down". Its own dictionary holds "Down", so neither node affects the other, and GetArgument("speed") on it returns null if it has no speed. I do not search the parents for a missing argument, because a value inherited silently from further up would be hard to trace. A node without arguments has an empty dictionary, so the loop in Print adds nothing and its line reads as it does now.

The printed text should not depend on the machine or on dictionary internals. I format values with CultureInfo.InvariantCulture, since otherwise 2.5 would appear as "2,5" under some cultures. A SortedDictionary with an ordinal comparer fixes the order by key. Strings are written as they are, so one containing a line break would spread a node over two lines; a node name can already do that, and I accept it here too.

Mistakes in the description should be noticed at load time. An "arguments" value that is not an object, an argument given twice, and an argument that is null, an array or an object all throw a FormatException that names the node. The catch block in the loader takes any Exception, empties the children and logs the message, so a bad argument follows the path that already exists for a bad file. The one compatibility risk is a description that already has an "arguments" key of another shape, which would now fail to load.

Reloading needs care, because the loader refills the same root object and does not build a new one. It clears _children and resets _process first, and _arguments has to be cleared along with them; otherwise arguments of the old root would remain, or would collide with the new ones as duplicates. The catch block needs the same clearing, since the root may already hold some arguments when a later one turns out to be invalid. Restart stays out of this, because it also serves DoneAllProcess, and arguments must survive the end of a pass.

A test should load two sibling nodes that share a process class and check that each process sees its own direction, both before and after DoneAllProcess. It should check that 2 and 2.5 both arrive as double, that false arrives as a bool and that a missing name gives null. It should also load a file with an array as an argument and expect an empty tree, and then load a good file into the same root to show that nothing remains from the earlier attempt.

@@ -9,10 +9,15 @@
  * that node has no children the pass is over (as if DoneAllProcess was called). A node with no
  * process passes at once. Parameters, set from outside and read by the processes, live in the
  * root; DoneAllProcess clears them and starts again from the root.
+ * A node can also carry fixed arguments for its process, so that one class can serve many nodes:
+ *     { "process": "MoveProcess", "arguments": { "direction": "Up", "speed": 2.5, "run": false } }
+ * An argument is a string, a number or a boolean. Arguments belong to their own node and stay as
+ * they were read until another file is loaded; DoneAllProcess does not clear them.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Text.Json;
@@ -34,6 +39,8 @@
         public string name = string.Empty;
         internal ITreeProcess _process;
         internal readonly List<BehaviourTree> _children = new List<BehaviourTree>();
+        // sorted, so that a node is always printed the same way
+        internal readonly SortedDictionary<string, object> _arguments = new SortedDictionary<string, object>(StringComparer.Ordinal);
         internal BehaviourRootTree _root;
 
         public void SetParameter(object key, object value)
@@ -53,6 +60,24 @@
         {
             object value;
             return _root._parameters.TryGetValue(key, out value) ? value : null;
+        }
+
+        /// <summary>
+        /// True when the JSON description gives this node an argument of that name.
+        /// </summary>
+        public bool HasArgument(string key)
+        {
+            return _arguments.ContainsKey(key);
+        }
+
+        /// <summary>
+        /// An argument of this node: a string, a double (for every number) or a bool. Null when the
+        /// node has no such argument; the nodes above it are not searched.
+        /// </summary>
+        public object GetArgument(string key)
+        {
+            object value;
+            return _arguments.TryGetValue(key, out value) ? value : null;
         }
 
         /// <summary>
@@ -79,6 +104,11 @@
             if (_process != null)
             {
                 text.Append(" (").Append(_process.GetType().Name).Append(')');
+            }
+            foreach (KeyValuePair<string, object> argument in _arguments)
+            {
+                text.Append(' ').Append(argument.Key).Append('=');
+                text.Append(Convert.ToString(argument.Value, CultureInfo.InvariantCulture));
             }
             text.Append('\n');
             foreach (BehaviourTree child in _children)
@@ -116,6 +146,50 @@
                 {
                     _children.Add(Parse(child, _root));
                 }
+            }
+            if (json.TryGetProperty("arguments", out value))
+            {
+                ReadArguments(value);
+            }
+        }
+
+        /// <summary>
+        /// Copies the arguments into plain values, since the JSON document is gone after loading.
+        /// </summary>
+        void ReadArguments(JsonElement json)
+        {
+            if (json.ValueKind != JsonValueKind.Object)
+            {
+                throw new FormatException("arguments of tree node " + name + " are not an object");
+            }
+            foreach (JsonProperty argument in json.EnumerateObject())
+            {
+                if (_arguments.ContainsKey(argument.Name))
+                {
+                    throw new FormatException("argument " + argument.Name + " of tree node " + name + " is given twice");
+                }
+                _arguments.Add(argument.Name, ReadArgument(argument));
+            }
+        }
+
+        /// <summary>
+        /// Every number becomes a double, so that 2 and 2.5 reach the process as the same type.
+        /// </summary>
+        object ReadArgument(JsonProperty argument)
+        {
+            switch (argument.Value.ValueKind)
+            {
+                case JsonValueKind.String:
+                    return argument.Value.GetString();
+                case JsonValueKind.Number:
+                    return argument.Value.GetDouble();
+                case JsonValueKind.True:
+                    return true;
+                case JsonValueKind.False:
+                    return false;
+                default:
+                    throw new FormatException("argument " + argument.Name + " of tree node " + name
+                        + " is not a string, a number or a boolean");
             }
         }
 
@@ -187,6 +261,7 @@
         public BehaviourRootTree LoadFromJsonPath(string path)
         {
             _children.Clear();
+            _arguments.Clear();
             _process = null;
             name = "root";
             Restart();
@@ -200,6 +275,7 @@
             catch (Exception e)
             {
                 _children.Clear();
+                _arguments.Clear();
                 Debug.LogError("BehaviourRootTree: cannot load " + path + ": " + e.Message);
             }
             if (!_running)
